An extension target is a whole grid of targets, but the only thing it reports about an impact is a score from Score. Nothing in the contract says which target of the set was hit. Anyone who wants shots grouped per target, or per-target totals on a multi-target sheet, has to redo the geometry themselves. We want a way to ask, for an impact given in mm with its calibre, which target of the set it belongs to, or that it belongs to none. Existing extensions must keep compiling and working without changes.

The interface describes a printable set of TargetsHorizontal by TargetsVertical targets. It exposes their centers through TargetCenters, their size through Radius, and the zones to ignore through BlindAreas. Its only query about an impact is Score(center, calibre), which returns points. A caller such as DianaExtension takes that number and clamps it between -1 and 10. Nothing tells it which of the grid's targets produced the points. The data to answer the question is already in the contract, but every consumer would have to derive the answer itself, and might do it differently from how the extension scores.

The obvious move is to add a method straight to IExtensionTarget. That would break every existing extension, because each implementer would have to provide it before the program builds again. The code uses System.Drawing and a custom KeyValuePairES type, so I should not count on default interface members being available. Instead, I am adding an optional interface, IExtensionTargetLocator, which derives from IExtensionTarget and declares LocateTarget(center, calibre). An extension that knows its own layout best, for example one with odd shapes or overlapping targets, can implement it. Extensions that don't are untouched.

Callers should not need to test for that interface themselves. So I am also adding a static helper, ExtensionTargetHit.Locate(target, center, calibre). It defers to the locator when the extension implements one. Otherwise it falls back to geometry built only from members the base interface already guarantees. An impact inside any rectangle of BlindAreas gives NoTarget. So does one that lies farther than Radius plus half the calibre from every center. Otherwise the result is the index in TargetCenters of the nearest center. The return value is that index, so the TargetCenters summary should say that the index identifies the target. BlindAreas gets a line saying impacts there belong to no target. The Score documentation gets a remark pointing to the helper, so people find it.

NoTarget is a public const of -1 on the static class. An old-style interface cannot carry constants, and callers need a named value to compare against. It happens to match the lower bound DianaExtension already clamps to, but the two are not linked, and nothing in Score changes.

On edge cases: the Score documentation says calibre 0 means center calibre. I can't tell from here what the implementations do with that. In the fallback I treat a calibre of 0 as adding no reach, so only the bare Radius counts. Negative calibres are clamped to 0 by Math.Max. Both BlindAreas and TargetCenters could probably be null in a sloppy implementation. The fallback treats a null BlindAreas as having no blind zones, and a null TargetCenters as giving NoTarget, rather than throwing. Ties between two equally distant centers go to the lower index, because the comparison is strictly less-than. The fallback assumes TargetCenters uses the same mm coordinates that Score receives. That is probably true, since both describe the same set, but it still has to be checked against the concrete extensions. Math needs a using System, which the file does not have yet.

Take a worked example: Radius 10, centers (0,0) and (30,0), and an impact at (28,2) with calibre 4.5. The reach is 10 + 2.25 = 12.25. The distance to the second center is sqrt(4+4) ≈ 2.83 and the distance to the first is about 28.07, so Locate returns 1. An impact at (15,0) with the same calibre is 15 from both centers. That is beyond 12.25, so it gives NoTarget. Under today's code neither question can be asked: Score yields some number and that is all. If (28,2) also fell inside a BlindAreas rectangle, the new helper would return NoTarget before looking at any center.

A test should pin down four things. First, an extension implementing IExtensionTargetLocator has its own answer returned unchanged, even when that answer contradicts the geometry. Second, blind areas win over proximity. Third, an impact exactly at Radius plus half the calibre still counts, because the comparison is less-than-or-equal. Fourth, an extension that implements only IExtensionTarget compiles as before and gets the nearest-center answer. Score itself and every existing member keep their signatures and meaning. DianaExtension and ITargetBase need nothing.

The extra code is confined to this file. It consists of the new interface, the static class with its constant and helper, and documentation on three existing members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using E_Sniper.AddOns.Utils;
@@ -44,11 +45,13 @@
         KeyValuePairES<Color, string> CenterColor { get; set; }
         int CenterStart { get; set; }
         /// <summary>
-        /// Areas to discard in the score
+        /// Areas to discard in the score.
+        /// Impacts inside them belong to no target (ExtensionTargetHit.NoTarget).
         /// </summary>
         List<RectangleF> BlindAreas { get; }
         /// <summary>
-        /// the centers of the individual targets
+        /// the centers of the individual targets.
+        /// The index of a center in this list identifies its target when locating impacts.
         /// </summary>
         List<PointF> TargetCenters { get; }
         /// <summary>
@@ -66,7 +69,68 @@
         /// <param name="center">Center of the impact in mm</param>
         /// <param name="calibre">dimension of the impact in mm. 0 is center calibre</param>
         /// <returns>points of the impact</returns>
+        /// <remarks>To know which target of the set was hit, use ExtensionTargetHit.Locate.</remarks>
         int Score(PointF center, float calibre);
 
     }
+
+    /// <summary>
+    /// Optional capability of an IExtensionTarget that decides itself which target of its set an impact belongs to.
+    /// </summary>
+    public interface IExtensionTargetLocator : IExtensionTarget
+    {
+        /// <summary>
+        /// Finds the target hit by an impact
+        /// </summary>
+        /// <param name="center">Center of the impact in mm</param>
+        /// <param name="calibre">dimension of the impact in mm. 0 is center calibre</param>
+        /// <returns>index in TargetCenters of the target hit, or ExtensionTargetHit.NoTarget</returns>
+        int LocateTarget(PointF center, float calibre);
+    }
+
+    /// <summary>
+    /// Finds which target of an extension set an impact belongs to.
+    /// </summary>
+    public static class ExtensionTargetHit
+    {
+        /// <summary>
+        /// The impact is in a blind area or outside every target
+        /// </summary>
+        public const int NoTarget = -1;
+
+        /// <summary>
+        /// Extensions implementing IExtensionTargetLocator answer themselves; otherwise the nearest
+        /// center within Radius plus half the calibre is taken, and blind areas give NoTarget.
+        /// </summary>
+        public static int Locate(IExtensionTarget target, PointF center, float calibre)
+        {
+            IExtensionTargetLocator locator = target as IExtensionTargetLocator;
+            if (locator != null)
+                return locator.LocateTarget(center, calibre);
+
+            if (target.BlindAreas != null)
+                foreach (RectangleF area in target.BlindAreas)
+                    if (area.Contains(center))
+                        return NoTarget;
+
+            List<PointF> centers = target.TargetCenters;
+            if (centers == null)
+                return NoTarget;
+            double reach = target.Radius + Math.Max(0f, calibre) / 2f;
+            int best = NoTarget;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < centers.Count; i++)
+            {
+                double dx = centers[i].X - center.X;
+                double dy = centers[i].Y - center.Y;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                if (dist <= reach && dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+    }
 }
